The double-click path for colour skills is only tested with two quick clicks, so nothing guards the half-second window itself. If slow clicks ever started firing skills, or the click after a slow pair stopped counting, no test would notice. Cover both cases.

Today the tests drive a click by setting the mouse button down for one frame and up for the next. They check that two quick clicks start Blue's swallow, that the tail tint changes, and that the tint returns to `before` after the cooldown. Nothing checks the other side of the window. Two clicks far apart must not count as a double-click. That boundary is what stops every ordinary click from firing a skill, so it is worth a test of its own.

I want a second case built from the same press and release frames. Copying the four-line press and release sequence again would be noisy, so I add a small `Click()` helper next to `Colour`, with the inline comment reworded for a single click. The existing test keeps its loop. Changing it would add churn without adding coverage. The new test uses the helper three times.

The new case starts the game, sets Blue, and clears `UICamera.hoveredObject` so the click is not swallowed by UI. It clicks once, runs `Engine.RunSeconds(0.6f)`, which is past the half-second window, and clicks again. At that point `isSwallowing` must still be false. Then it clicks once more straight away. That click falls inside the window of the second click, so `isSwallowing` must become true. This shows the slow pair was refused because of the timing, not because clicks were ignored altogether. It also pins down that the second click of a slow pair starts a fresh window. Because the skill never fired before the third click, cooldown cannot explain the first refusal. The test ends with `TestHost.AssertClean()`, like the others.

Two example inputs show the boundary. Two clicks separated only by their own frames give `isSwallowing == true`, as the existing test asserts. Two clicks with 0.6 s between them give `isSwallowing == false` under the new case, and one more immediate click turns it true. If the detector counted any two clicks regardless of spacing, the first new assertion would fail. If it reset its state wrongly after a slow pair, the second would fail.

@@ -16,6 +16,15 @@
 		CreatureGame.sparkle.player._type = type;
 		// checkSkills is called after the type changes so the enabled skill components follow it.
 		CreatureGame.sparkle.checkSkills();
+	}
+
+	static void Click()
+	{
+		// A click is a press frame followed by a release frame.
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		Input.SetMouseButton(0, false);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -47,6 +56,23 @@
 		Assert.False(CreatureGame.sparkle.isSwallowing);
 		Engine.RunSeconds(3.5f);
 		Assert.Equal(before, tint.GetColor("_TintColor"));
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void TwoClicksMoreThanHalfASecondApart_DoNotUseTheSkill()
+	{
+		CreatureGame.Start();
+		Colour(sparkleType.Blue);
+		UICamera.hoveredObject = null;
+		Click();
+		Engine.RunSeconds(0.6f);
+		Click();
+		Assert.False(CreatureGame.sparkle.isSwallowing);
+
+		// A prompt third click pairs with the second one and does use the skill.
+		Click();
+		Assert.True(CreatureGame.sparkle.isSwallowing);
 		TestHost.AssertClean();
 	}
 
